The scheduler always visits a node's inputs in the order they are wired. When a cheap input is wired ahead of a branch with a costly intermediate result, the cheap result stays live while the costly branch runs, so the peak is higher than the graph needs. Callers should be able to ask for a schedule with a lower peak. Predecessors must still come first, roots must keep their given order, and the result must never peak higher than the wired order does. Callers that do not ask must get exactly today's schedule.

Today `ScheduleNodes` takes its order straight from `SortTopologically`, and `Visit` recurses into `NodeOps.GetInputNodes(node)` in whatever order that call returns the inputs. The result is a valid order, because predecessors come first, but it is only one of many valid orders. Nothing in the sort looks at cost, although cost is what the walk afterwards adds up.

The order matters because of how results are held. As the comments describe, each node's cost is added to `requested`, `Finish` records that value, and a live node leaves only once `CanRelease` accepts it, which requires that no unstarted node still reads it. An input of a node is therefore held until that node runs. Everything computed for a later sibling branch sits on top of the inputs that are already finished.

Take a root R of cost 1 wired to A and then B, where A is a leaf of cost 5 and B has cost 1 and reads a leaf B1 of cost 10. Assume that the flags allow every release. The present order is A, B1, B, R. `requested` starts at 1, so the `Finish` values are 6, 16 and 17; B1 then leaves, `requested` falls to 7, and R finishes at 8. The peak is 17.

If the B branch goes first, the order is B1, B, A, R. The `Finish` values are 11 and 12, B1 leaves and `requested` falls to 2, then A finishes at 7 and R at 8. The peak is 12 for the same nodes and the same work. The wiring of a graph follows its meaning, not its memory profile, so a user should not have to rewire inputs to get this.

The obvious key for sorting inputs is total upstream cost, but that is the wrong one. A heavy leaf holds its whole cost from the moment it runs, so starting it early gains nothing and burdens every later branch. What counts is how far a branch rises above the cost it leaves behind. I call this the spike: the estimated peak of the branch minus the node's own cost. A leaf has a spike of 0, and B in the example has a spike of 10. Running the largest spike first puts the temporary rise where the least is already held.

`EstimateSpike` computes this recursively. It goes through the inputs in the order they would be visited, keeps a sum of the input costs held so far, and takes the largest of held plus input cost plus input spike. It then compares that with all inputs held plus the node's own cost, which is the moment the node itself finishes. Subtracting the node's cost leaves the spike. It uses the same `EstimateRenderCost` call, with the same arguments, as the walk, so the estimate and the walk share one unit.

The estimate is only a model. It assumes that inputs are released as soon as their reader is done, and it counts a shared input in every branch that reads it. Real graphs break both assumptions, because `CanRelease` also looks at export, purge and accumulation flags. I could teach the estimate about those flags, but then two places would have to agree on the release rules, and sharing would still be approximate.

So I treat the estimated order as a candidate and let the real walk judge it. With the option on, both orders are walked, and the candidate is returned only when its `GetPeakFinish` is strictly lower. Suppose R of cost 1 is wired to Q and then P, both of cost 1, where Q reads a releasable leaf of cost 5 and P reads a leaf of cost 10 that may never be released. The spikes are 5 for Q and 10 for P, so the candidate runs P first and peaks at 18, while the wired order peaks at 14. The comparison returns the wired order, so asking for a lower peak cannot make the peak worse. A tie also keeps the wired order, which avoids reordering for no gain.

To compare two orders, the walk has to run on an order it is given, so it moves into `WalkOrder`, which takes the sorted list. The comment about `requested`, `Finish` and `Delay` goes with it, since it describes the walk. `SortTopologically` and `Visit` take a function that supplies a node's inputs, which avoids a second copy of the traversal. The wired variant passes the same `GetInputNodes(...).ToArray()` call that `Visit` makes now.

The option is a trailing `lowerPeak` parameter that defaults to false, so an ordinary two-argument call compiles as before and gets the wired schedule. Reordering has to be requested because the returned list carries the order, and a caller may well render or report in that order. The roots are copied to a list only when the option is on, because they are then enumerated twice and might come from a one-shot sequence. Their own order stays as given in both variants, since callers probably choose it deliberately.

Cycles need care, because the estimate recurses without consulting what `Visit` has marked. `EstimateSpike` stores 0 for a node before it looks at that node's inputs, so a cycle finds that entry and stops, much as `Seen` stops `Visit`. The same dictionary ensures that each node is estimated once even when many nodes read it. `Distinct` keeps an input wired to two ports from being counted twice, and dropping the duplicate is harmless to the order because `Seen` would skip it anyway. `OrderByDescending` is stable, so inputs with equal spikes stay in wired order and the outcome is deterministic.

The price is paid only by callers who ask. They get a second sort, a second walk and more calls to `EstimateRenderCost`, which I take to be a pure estimate, though that should be checked. The estimate also recurses as deep as the graph does, through a sort at each level, so a very long chain uses more stack than `Visit` alone. I accept that for an option that is off by default.

Tests should pin both examples. The first graph should peak at 17 without the option and at 12 with it, in the order B1, B, A, R. The second should return the wired order with a peak of 14 even when a lower peak is requested. Beyond those, a graph with a shared input should list every node once with predecessors first, equal spikes should leave the wired order alone, and a cyclic graph should still terminate with the option on.

@@ -2,7 +2,8 @@
  * Orders the nodes reachable from the roots so predecessors come first. It then walks that order,
  * adding each node's render cost to a running total and a live set. CanRelease judges each live
  * node from its export, purge and accumulation flags and whether an unstarted node still reads it.
- * GetPeakFinish takes the largest Finish.
+ * GetPeakFinish takes the largest Finish. On request, ScheduleNodes also tries an order that runs
+ * the inputs with the largest estimated spike first, and keeps it if its peak is lower.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,37 @@
 internal static class NodeScheduler
 {
     /// <summary>
+    /// Inputs are visited in the order they are wired. With lowerPeak, a second order is walked as
+    /// well and returned if its peak Finish is strictly lower, so the peak never gets worse. The
+    /// roots keep their given order either way.
+    /// </summary>
+    internal static List<NodeTiming> ScheduleNodes(IEnumerable<Node> roots, DalsaTec.Gaea.Engine.Resolution resolution, bool lowerPeak = false)
+    {
+        if (lowerPeak)
+        {
+            // Copied because the roots are enumerated once per order.
+            roots = roots.ToList();
+        }
+        List<Node> wiredOrder = SortTopologically(roots, (Node x) => NodeOps.GetInputNodes(x).ToArray());
+        List<NodeTiming> wired = WalkOrder(wiredOrder, resolution);
+        if (!lowerPeak)
+        {
+            return wired;
+        }
+        Dictionary<Node, long> spikes = new Dictionary<Node, long>(wiredOrder.Count);
+        List<Node> spikeOrder = SortTopologically(roots, (Node x) => GetInputsBySpike(x, resolution, spikes));
+        // The spikes are estimates, so the real walk decides which order is better.
+        List<NodeTiming> candidate = WalkOrder(spikeOrder, resolution);
+        return GetPeakFinish(candidate) < GetPeakFinish(wired) ? candidate : wired;
+    }
+
+    /// <summary>
     /// requested starts at 1, and Finish is its value right after a node's cost is added, so a
     /// first node costing 3 gets Finish 4. Each live node CanRelease accepts then leaves the set,
     /// its cost moved from requested into peak, which is stored as Delay.
     /// </summary>
-    internal static List<NodeTiming> ScheduleNodes(IEnumerable<Node> roots, DalsaTec.Gaea.Engine.Resolution resolution)
-    {
-        List<Node> sorted = SortTopologically(roots);
+    private static List<NodeTiming> WalkOrder(List<Node> sorted, DalsaTec.Gaea.Engine.Resolution resolution)
+    {
         Node[] nodes = sorted.ToArray();
         Dictionary<Node, NodeState> states = new Dictionary<Node, NodeState>(nodes.Length);
         HashSet<Node> live = new HashSet<Node>(nodes.Length);
@@ -110,13 +135,51 @@
         return true;
     }
 
-    private static List<Node> SortTopologically(IEnumerable<Node> roots)
+    /// <summary>
+    /// The distinct inputs of the node, largest spike first. Equal spikes keep the wired order.
+    /// </summary>
+    private static Node[] GetInputsBySpike(Node node, DalsaTec.Gaea.Engine.Resolution resolution, Dictionary<Node, long> spikes)
+    {
+        return NodeOps.GetInputNodes(node)
+            .Distinct()
+            .OrderByDescending((Node x) => EstimateSpike(x, resolution, spikes))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Estimates how far the running total rises, while the node and its predecessors run, above the
+    /// node's own cost, so a node without inputs gives 0. It assumes inputs are released once the
+    /// node is done, and counts a shared input in every branch that reads it.
+    /// </summary>
+    private static long EstimateSpike(Node node, DalsaTec.Gaea.Engine.Resolution resolution, Dictionary<Node, long> spikes)
+    {
+        if (spikes.TryGetValue(node, out long known))
+        {
+            return known;
+        }
+        // Stored before the recursion so that a cycle ends here.
+        spikes[node] = 0L;
+        long held = 0L;
+        long peak = 0L;
+        foreach (Node input in GetInputsBySpike(node, resolution, spikes))
+        {
+            long inputCost = NodeExtensions.EstimateRenderCost(input, resolution, false);
+            peak = Math.Max(peak, held + inputCost + spikes[input]);
+            held += inputCost;
+        }
+        long cost = NodeExtensions.EstimateRenderCost(node, resolution, false);
+        long spike = Math.Max(peak, held + cost) - cost;
+        spikes[node] = spike;
+        return spike;
+    }
+
+    private static List<Node> SortTopologically(IEnumerable<Node> roots, Func<Node, Node[]> getInputs)
     {
         var value = (ExportList: new List<Node>(8), Seen: new HashSet<Node>(8));
         {
             foreach (Node root in roots)
             {
-                Visit(root, ref value);
+                Visit(root, getInputs, ref value);
             }
             return value.ExportList;
         }
@@ -126,16 +189,16 @@
     /// Post-order: predecessors are added before the node. Seen stops repeats, so shared inputs and
     /// duplicate roots appear once and a cycle ends the recursion.
     /// </summary>
-    private static void Visit(Node node, ref (List<Node> ExportList, HashSet<Node> Seen) values)
+    private static void Visit(Node node, Func<Node, Node[]> getInputs, ref (List<Node> ExportList, HashSet<Node> Seen) values)
     {
         if (!values.Seen.Add(node))
         {
             return;
         }
-        Node[] array = NodeOps.GetInputNodes(node).ToArray();
+        Node[] array = getInputs(node);
         foreach (Node root in array)
         {
-            Visit(root, ref values);
+            Visit(root, getInputs, ref values);
         }
         values.ExportList.Add(node);
     }
